If a second character is unlocked while the new-character dialog is still showing the first one, the dialog misbehaves. It keeps showing the first person's name, energy and skills. The first run's timer still closes the dialog about 5.5 seconds after the first unlock, so the second unlock gets cut short. A shop item whose animation was interrupted can also stay hidden after the shop closes.

A new unlock that arrives while the dialog is open should take over cleanly. The dialog should show the new person and run its full sequence again from the new source. Every source item it started from should come back when the shop is closed.

Today the dialog relies completely on activation to refresh itself. Animate stores the person, moves the container onto the source, calls gameObject.SetActive(true) and starts the coroutine. OnEnable is where characterView.Person, the title and description text, the energy bar and the skill bars are filled. That works for the first unlock. It does not work when Animate is called a second time before the coroutine has deactivated the object, because SetActive(true) on an already active object does nothing and OnEnable never runs.

In that case the person field holds the new person, but every view still shows the old one, including the character view itself. Only the container position and scale change. The old coroutine also keeps running next to the new one. It was started by the earlier call and ends with gameObject.SetActive(false), so it decides when the dialog closes.

Take two unlocks two seconds apart. The first call starts its run at t = 0. The lerp finishes near 0.5 s, the shop check happens near 1.5 s, and the run waits four seconds more. The second call at t = 2 starts a second run whose own shop check lands near 3.5 s. The first run then deactivates the dialog near 5.5 s. That is only about 3.5 s after the second unlock instead of the usual 5.5 s, and the second run dies with it. If the two calls come less than half a second apart, both runs write anchoredPosition and localScale every frame from different start values until the earlier one finishes its lerp.

There is also a quieter loss. The single sourceContainer field is overwritten by the second call, so only the second source can be reactivated after ShopView.Close. The caller that started the first run probably hid its own source while the dialog animates. That item then stays inactive.

The shape of the fix follows from what the object already does. I keep a handle to the running coroutine. When Animate finds the dialog already active in the hierarchy, it stops that coroutine before starting a new one. Because OnEnable cannot be relied on in that state, I move its body into a private ShowPerson method. OnEnable keeps calling it, and Animate calls it directly when the dialog is already open, so both paths fill the views the same way. When the dialog is not open, Animate still activates it and lets OnEnable do the work, so the first-unlock path behaves exactly as before.

I check gameObject.activeInHierarchy rather than activeSelf because OnEnable follows the hierarchy state. If the parent were inactive, activeSelf could be true while OnEnable has not run. Testing activeInHierarchy matches the condition under which the views were really filled. If the parent is inactive, the behaviour is unchanged: SetActive(true) is a no-op there and starting the coroutine fails as it does today.

The animation needs its own handling. Animation.Play does not rewind a clip that is still playing, so a restarted run would continue the first clip instead of playing it again. When the dialog is already open, I call _animation.Stop() before the views are refilled. ShowPerson then sets personViewCanvasGroup.alpha back to 0 as OnEnable always has, and the restarted coroutine plays the clip from the start once its lerp is done.

For the sources, I replace the single field with a list that collects every source passed to Animate since the dialog last closed, without duplicates. When the coroutine finds the shop open and closes it, it reactivates every source in the list that still exists and then clears the list. It keeps the same null and gameObject checks the single field had. A source from an interrupted call is therefore restored at the same moment as the current one. As before, nothing is reactivated when the shop was not open. The comment on that branch changes to say that the earlier sources are included.

The list and the handle also have to be reset when the dialog closes by any route. A new OnDisable clears the list and nulls the coroutine handle. Unity stops a MonoBehaviour's coroutines when its object goes inactive, so the handle is stale at that point anyway. If the dialog is hidden from outside mid-run, the next unlock then starts from a clean state and does not try to stop a dead coroutine. If OnDisable also fires during the Awake deactivation, it only clears an empty list.

With the change, the two-second example plays out differently. At t = 2 the first run is stopped, the clip is stopped, and the person, name text, energy bar and skill bars are filled for the second person. The container starts from the second source, and the only remaining run closes the dialog near 7.5 s, a full 5.5 s after the second unlock. If the shop is still open at the restarted run's check, both sources become active again. A single unlock without any overlap goes through the same steps as today: activation, OnEnable, lerp, play, shop check, deactivation after about 5.5 s.

Callers keep passing a person and a container to the same public Animate signature. UpdateEnergyBar and UpdateBars are untouched, and the dialog is active right after Animate in both paths, so the existing shop test assertion on activeSelf still holds. The class header comment needs one more sentence to describe the restart. The comment at the end of the coroutine should say that the 5.5 s count from the latest call, which also explains why a later call can no longer be cut short by an earlier one.

A test should call Animate twice with different people while the dialog is open. It should check that the character view shows the second person, that the dialog is still active just after the point where the first run would have closed it, and that it closes after the second run's full time. It should also check that, with the shop open, both source containers are active once the shop is closed.

@@ -5,7 +5,9 @@
  * energy bar and the skill bars at zero. A coroutine then moves and scales the container to the
  * serialized targets over about half a second, plays the animation, closes the shop view if it is
  * open, and deactivates the dialog four seconds later. UpdateEnergyBar and UpdateBars start bar
- * transitions when called from outside.
+ * transitions when called from outside. If Animate is called again while the dialog is still open,
+ * the running coroutine is stopped, the views are refilled for the new person and the whole run
+ * starts over from the new source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,17 @@
     private Vector2 startSourcePosition;
     private Vector3 startSourceScale;
     /// <summary>
-    /// Stored so the coroutine can reactivate the source object after it closes the shop view.
+    /// Sources of every Animate call since the dialog was last closed, so the coroutine can
+    /// reactivate all of them after it closes the shop view, including those of calls that a
+    /// later call interrupted.
     /// </summary>
-    private RectTransform sourceContainer;
+    private readonly List<RectTransform> sourceContainers = new List<RectTransform>();
+
+    /// <summary>
+    /// The running show coroutine, kept so a new Animate call can stop it before it closes the
+    /// dialog on the new person.
+    /// </summary>
+    private Coroutine animationRoutine;
 
     // closed until Animate opens it with a person
     private void Awake()
@@ -60,6 +70,20 @@
     private void OnEnable()
     {
         // Relies on Animate having set person before it activated the object.
+        ShowPerson();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object goes inactive, so the handle is stale now.
+        animationRoutine = null;
+        sourceContainers.Clear();
+    }
+
+    // Fills every view for person. OnEnable calls it on activation, and Animate calls it directly
+    // when the dialog is already open and OnEnable will not run again.
+    private void ShowPerson()
+    {
         characterView.Person = person;
 
         AllBarsToZero();
@@ -101,6 +125,21 @@
 
         person = unlocked;
 
+        // When the dialog is still showing an earlier unlock, OnEnable will not run again, so the
+        // earlier run is stopped and the views are refilled below; otherwise the old coroutine
+        // would keep moving the container and close the dialog early on the new person.
+        bool alreadyOpen = gameObject.activeInHierarchy;
+        if (alreadyOpen)
+        {
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+            // Play does not rewind a clip that is still playing, so it is stopped here.
+            _animation.Stop();
+        }
+
         // Position is copied in world space and then read back as anchoredPosition, so the lerp
         // runs in the container's own anchored coordinates.
         characterContainer.position = sourceContainer.position;
@@ -108,11 +147,21 @@
 
         startSourcePosition = characterContainer.anchoredPosition;
         startSourceScale = characterContainer.localScale;
-        this.sourceContainer = sourceContainer;
-
-        gameObject.SetActive(true);
-
-        StartCoroutine(Animate());
+        if (!sourceContainers.Contains(sourceContainer))
+        {
+            sourceContainers.Add(sourceContainer);
+        }
+
+        if (alreadyOpen)
+        {
+            ShowPerson();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+
+        animationRoutine = StartCoroutine(Animate());
     }
 
     private IEnumerator Animate()
@@ -139,17 +188,22 @@
         {
             DriftwoodIsland.Game.ShopView.Close();
 
-            // The source is shown again only when the shop view was open.
-            if (sourceContainer != null && sourceContainer.gameObject != null)
-            {
-                sourceContainer.gameObject.SetActive(true);
-            }
+            // The sources are shown again only when the shop view was open, including those of
+            // earlier calls that a later Animate interrupted.
+            foreach (var source in sourceContainers)
+            {
+                if (source != null && source.gameObject != null)
+                {
+                    source.gameObject.SetActive(true);
+                }
+            }
+            sourceContainers.Clear();
         }
 
         yield return new WaitForSeconds(4f);
 
-        // This runs about 5.5 s after Animate, and deactivating lets the next Animate call run
-        // OnEnable again.
+        // This runs about 5.5 s after the latest Animate call, since a later call restarts the run,
+        // and deactivating lets the next Animate call run OnEnable again.
         gameObject.SetActive(false);
     }
 
